Converting a large FO document gives no sign of how far reading the XML has got. The reader walks every node into the intermediate format and counts them as it goes, but that count is thrown away. Callers that show progress or watch for runaway input have nothing to hook into. They would like to be told the running node count at regular intervals while the document is read, and the final total once reading completes. They would also like to ask afterwards how many nodes were taken in. Existing callers must behave exactly as today.

Today `readXMLIntoIntermediateForm` opens a fresh reader and initialises the intermediate format's temp file. It then loops over `_fo_xml_reader.Read()` and hands every node that is not a comment or the XML declaration to `srcTree.addXMLNode`, incrementing `countOfDomNodes` each time. After the loop it calls `srcTree.finialise()` and closes the input stream. The counter is a local that nobody reads. Once the method returns, the only evidence of how much was processed is gone, and nothing can observe the loop while it runs.

The class already declares `CHECK_TREE_SIZE_AFTER_INITIAL_VALUE` and `CHECK_TREE_SIZE_INCREMENTAL_VALUE`, both 100, and uses neither. Their names describe this cadence: check once after an initial block, then after every further block. I want to put those constants to work rather than invent a new interval. A caller gets a report after 100 nodes, after 200, and so on.

For the shape of the option I am adding a second constructor that takes an `Action<int>` alongside the document and stream. It chains to the existing two-argument constructor, so the two call sites that build the creator from an XML stream or an XSLT result keep compiling unchanged. So does the test that builds one over a `MemoryStream`. With no callback, `_progress_callback` stays null and the loop does the same work as now.

I considered passing the callback into `readXMLIntoIntermediateForm` instead. But `commonCreationAndClose` receives an already built creator and only calls `readXMLIntoIntermediateForm(rc)`. Changing that signature would ripple into code that does not care about progress. Attaching it at construction keeps the existing call unchanged.

I also considered reporting through the logger. That would not let a caller act on the number, and it would add noise to every conversion. A plain delegate costs nothing when absent.

Alongside the callback I am exposing the total as a read-only property backed by `_nodes_read`. The method sets it to zero on entry and assigns `countOfDomNodes` only after `finialise()` returns. After a completed read it holds the count. While a read is in progress, or after one has thrown, it reads zero, and the property's doc comment says exactly that.

The reporting condition is `countOfDomNodes >= nextProgressReport`. `nextProgressReport` starts at `CHECK_TREE_SIZE_AFTER_INITIAL_VALUE` and advances by `CHECK_TREE_SIZE_INCREMENTAL_VALUE` each time it fires. Because the count rises by exactly one per kept node, `>=` fires at exactly 100, 200, 300. After `finialise()` there is one more call with the total, unless the last block report already carried that same number. `lastReportedCount` tracks that. Take a document that yields 250 kept nodes. Today the caller learns nothing. Under the new lines the callback sees 100, then 200, then 250 after finalisation, and the property reads 250. With exactly 300 nodes it sees 100, 200, 300 and no duplicate 300. With 40 nodes it sees a single call with 40.

The counted nodes are everything the loop keeps, not just elements. That includes end elements and, given the reader's default whitespace handling, probably whitespace nodes too. So the numbers run well above the element count of the FO. I describe them as nodes added to the intermediate format, which is what they are.

A document that produces zero kept nodes would get no final call, because `lastReportedCount` equals the count at zero. An empty or rootless document probably throws `XmlException` from the reader before that point anyway.

The callback runs on the reading thread between `addXMLNode` calls, so a slow callback slows the read. An exception it throws is not an `XmlException`, so it passes straight out of the method. `closeInputStreams()` is then not reached, as already happens on the rethrown XML error path. I am leaving that behaviour as it is and documenting that the callback runs inline.

I am updating the file's header comment and the summary on `readXMLIntoIntermediateForm` so they mention the optional reporting. The old wording of "finalises once at the end" stays true. `REQUIRED_NODES_TO_RENDER` is still unused and has nothing to do with this, so I leave it alone.

A test should build the creator over a `MemoryStream` with a generated FO document containing a few hundred blocks, and collect the callback values into a list. It should assert that the list is strictly increasing. The non-final entries should be multiples of 100. The last entry should equal the property after the read. A second case with a tiny document should assert exactly one callback, carrying the total. The existing two-argument test should still pass untouched.

@@ -2,7 +2,9 @@
  * Reads an XML document stream node by node and passes each node, apart from comments and the XML
  * declaration, into the rendering context's intermediate format together with its line and column.
  * It then finalises the intermediate format and closes the input stream. A MemoryStream that has
- * already been read is rewound before a new reader is created.
+ * already been read is rewound before a new reader is created. An optional callback is told the
+ * running node count after the first block of nodes and after each further block, and once more with
+ * the total when reading completes.
  */
 using ibex4.exceptions;
 using ibex4.intermediateformat;
@@ -35,6 +37,10 @@
 
         private FODocument_Implementation _document;
 
+        private Action<int> _progress_callback;
+
+        private int _nodes_read;
+
 
         /// <summary>
         /// The stream is closed by this class once reading finishes normally.
@@ -43,6 +49,30 @@
         {
             _document = document;
             _document_stream = documentStream;
+        }
+
+
+        /// <summary>
+        /// As above, and additionally reports reading progress. The callback receives the number of
+        /// nodes added to the intermediate format so far: first after CHECK_TREE_SIZE_AFTER_INITIAL_VALUE
+        /// nodes, then after every further CHECK_TREE_SIZE_INCREMENTAL_VALUE nodes, and finally once with
+        /// the total after the intermediate format has been finalised, unless the last block report
+        /// already carried that total. It runs inline on the reading thread.
+        /// </summary>
+        public IntermediateFormatCreator(FODocument_Implementation document, Stream documentStream, Action<int> progressCallback)
+            : this(document, documentStream)
+        {
+            _progress_callback = progressCallback;
+        }
+
+
+        /// <summary>
+        /// The number of nodes passed into the intermediate format by the last call to
+        /// readXMLIntoIntermediateForm, or zero if no call has completed or the last one failed.
+        /// </summary>
+        public int NodesRead
+        {
+            get { return _nodes_read; }
         }
 
 
@@ -104,7 +134,8 @@
 
         /// <summary>
         /// Opens a fresh reader, prepares the intermediate format's temp file, adds each kept node
-        /// in document order and finalises once at the end.
+        /// in document order and finalises once at the end. If a progress callback was supplied it is
+        /// called with the running node count at each block boundary and with the total at the end.
         /// </summary>
         public void readXMLIntoIntermediateForm(RenderingContext rc)
         {
@@ -117,6 +148,9 @@
             // The temp file has to be initialised before the first node is added.
             srcTree.initialiseTempFile(rc);
             int countOfDomNodes = 0;
+            int nextProgressReport = CHECK_TREE_SIZE_AFTER_INITIAL_VALUE;
+            int lastReportedCount = 0;
+            _nodes_read = 0;
             try
             {
                 // Line and column numbers come from the reader through IXmlLineInfo and are stored
@@ -129,9 +163,23 @@
                     if (nt != XmlNodeType.Comment && nt != XmlNodeType.XmlDeclaration)
                     {
                         srcTree.addXMLNode(rc, _fo_xml_reader, li.LineNumber, li.LinePosition); countOfDomNodes++;
+
+                        if (_progress_callback != null && countOfDomNodes >= nextProgressReport)
+                        {
+                            _progress_callback(countOfDomNodes);
+                            lastReportedCount = countOfDomNodes;
+                            nextProgressReport += CHECK_TREE_SIZE_INCREMENTAL_VALUE;
+                        }
                     }
                 }
                 srcTree.finialise();
+                _nodes_read = countOfDomNodes;
+
+                // The final report carries the total, unless the last block report already did.
+                if (_progress_callback != null && lastReportedCount != countOfDomNodes)
+                {
+                    _progress_callback(countOfDomNodes);
+                }
             }
             catch (XmlException ex)
             {
